In the guild options window, spaces or line breaks left around the notice or introduction are treated as part of the text, so a stray space counts as a change and is saved for all members. When OK is pressed, edited texts should lose leading and trailing whitespace; untouched texts must stay as they are.

When OKButton is clicked, the handler compares m_pGuildNoticeButton.text directly with m_pGuildInfo.m_GuildNotice, and on any difference passes the same raw text to PopUpGuilNoticeOver. Nothing there tells meaningful text from surrounding blanks, so an accidental space is enough to make the notice look edited. The introduction probably goes through the same kind of comparison further down, so I want both fields cleaned at one point, before the first comparison.

I write the cleaned text back into the UIInput rather than keep it in a local variable. The comparison and the length check read the field's text property, and the network callbacks that continue the save probably do too, so one corrected value in the field keeps every step in agreement. It also means the player sees the text that is really being saved. Trimming on every keystroke would be worse, since it would swallow the space a player types between two words.

Take a saved notice "Raid at 9" and a field holding "Raid at 9 ". Today the two differ and the handler goes on to the length check and the save; with trimming the field becomes "Raid at 9", equals the saved value, and the notice branch is skipped. With "  Raid at 10 " the field becomes "Raid at 10", which still differs and is handled as a real change. Spaces inside the text stay.

A notice saved earlier with a trailing space needs care: trimming it unconditionally would make an untouched field look edited. So the saved text is compared first and an equal field is left alone. A null or empty text is also left alone, and a field of only blanks becomes empty, which I treat as clearing it. Length is now judged after trimming, so surrounding blanks no longer count towards the limit on OK. A test should pin down the untouched legacy text, the blank-only field and the stray trailing space, for both inputs.

@@ -226,6 +226,10 @@
 		}
 		else if( gs.name == "OKButton" )
 		{
+			// 비교 및 저장 전에 앞뒤 공백 제거
+			TrimInputText( m_pGuildNoticeButton, m_pGuildInfo.m_GuildNotice );
+			TrimInputText( m_pGuildIntroduceButton, m_pGuildInfo.m_GuildGreeting );
+
 			// 공지사항 저장
 			if(m_pGuildNoticeButton.text != m_pGuildInfo.m_GuildNotice)
 			{
@@ -248,6 +252,22 @@
 			{
 				SendGuildJoinType();
 			}
+		}
+	}
+
+	// 입력한 문구의 앞뒤 공백을 제거한다. 수정하지 않은 문구는 그대로 둔다.
+	private void TrimInputText( UIInput pInput, string szSavedText )
+	{
+		string szText = pInput.text;
+		if( string.IsNullOrEmpty( szText ) == true || szText == szSavedText )
+		{
+			return;
+		}
+
+		string szTrimText = szText.Trim();
+		if( szTrimText != szText )
+		{
+			pInput.text = szTrimText;
 		}
 	}
 
